Sharing a tour runs with no control once it starts. If one photo fails to save, the whole share is lost and the wait message stays on screen. A second tap starts a second round of downloads. Leaving the page midway still brings up the share sheet somewhere else.

Wanted: a share that copes with missing photos by asking whether to send the rest, or says so when none could be prepared. Only one share runs at a time, with the button disabled and the page able to tell it is running. Leaving the page drops the share.

The share handler is an async void method that shows a wait message, awaits one save per photo, hides the message and then posts the actual share on a half-second timer. That works when every save succeeds and the user sits still. Nothing in it deals with a save that fails, a second tap, or a user who walks away, and since it does one network-like operation per photo, all three are ordinary events.

The failing photo is the worst of them. Take a tour with five photos where the second save throws. Under the present lines the first path is in files, the exception leaves the loop, and neither Hide nor ShareImageMulti is reached. Because the method is async void, nobody can catch that exception, so it probably ends the application; if something swallows it globally, the wait message stays up with nothing left to take it down.

I want the same input to end with four usable photos. With a try around the work for a single photo, the second one only raises a counter, and the loop goes on to the third. At the end files holds four paths, in the photos' order, and failed is 1. The message is hidden, and the user reads "1 of 5 photos could not be prepared. Share the rest?" with a choice between sharing and cancelling.

I prefer asking to silently sending what is there. A share goes to other people, and somebody who means to send five pictures should know that four are going. Giving up on the first failure would be simpler, but it throws away photos that are already on disk. The view model already receives an IPageDialogService in its constructor, so the question needs no new dependency. If every photo fails there is nothing to ask about, so the user gets a plain alert and the share stops.

The file name calculation belongs inside the try as well. It reads img.FilePath and calls GetHashCode on it, so a photo whose path is null throws before any save begins. From the user's side that is the same as a photo that cannot be downloaded, and it should count the same way. I catch Exception broadly, because the platform implementations behind ILocalFileProvider probably throw different types and the answer is the same for all of them.

A tour whose photo list is empty needs care. Today the loop does nothing and ShareImageMulti is called with an empty list and the caption. I keep that: the confirmation looks at failed first and returns true when it is zero, so an empty list is not mistaken for a complete failure. Only a tour where photos exist and none could be saved stops with the alert.

The second tap is a matter of state. The command is constructed with only an execute method, so it is always available, and two taps give two interleaved loops, two calls to Hide and two share sheets. A boolean IsSharing property fixes this and also gives the page something to bind to. The command takes it as its can-execute condition and observes it through ObservesProperty, so Prism raises the change notification and I do not need to call it by hand at each place the flag moves. The command is still created on first read and reused, so existing bindings keep working. The setter is private, since only the handler knows when a share begins and ends.

When the flag drops matters too. Clearing it right after the loop would leave the half-second before the timer fires open for another tap. So on the successful way it is cleared inside the timer callback, just before the photos are handed over, and on the ways that give up it is cleared immediately. Clearing it before calling ShareImageMulti also means that a failure in that call does not leave the button disabled.

Leaving the page is the third case. Take three photos and a user who navigates away during the second save. At present OnNavigatedFrom does nothing, so the third photo is still fetched, and half a second later the share sheet opens over whatever page is showing by then. With the new lines OnNavigatedFrom marks the share as abandoned, the second save finishes, the loop breaks before the third, the message is hidden and the handler returns without a dialog or a share.

A cancellation token is the more formal tool for this, but SaveFileToDisk is called with only a path and a name, so there is no token to hand over and the running save cannot be interrupted anyway. A plain field checked between photos does the same job. One consequence is that the wait message stays until the current save returns, even after the user has left. I accept that rather than hiding it from OnNavigatedFrom, where a second Hide could take down a message that belongs to the next page.

The mark is reset only when a new share starts, not when the page is shown again. If the user leaves and comes back while a save is still pending, the old share must stay dropped instead of coming back to life. Since IsSharing is still true at that point, a new tap cannot reset the mark under the old loop either, so one field is enough. The timer callback checks it once more, which covers leaving in the last half-second.

Nothing changes for the rest of the program. TourMainPageViewModel passes the tour under TOUR_KEY and the page is registered with this view model, and both of those stay as they are, as do the caption and the file names. What still has to be checked is whether any implementation of SaveFileToDisk reports failure by returning null instead of throwing; such a path would pass as saved, just as it does now.

Tests should pin the outcomes with a fake file provider. One failing save out of five asks the question, and accepting hands over four paths in order, while declining hands over none. All saves failing shows the alert and shares nothing. ShareClicked.CanExecute is false while a save is pending and true after each way out. Calling OnNavigatedFrom during a save leads to no further saves and no share. The timer and DependencyService need the Xamarin.Forms test setup, so part of this is probably easier to confirm on a device.

@@ -1,13 +1,16 @@
 /*
  * Shows one tour that arrives through navigation and offers three actions on it. Share saves each
  * of the tour's photos to a local file, one after another, then passes all the saved paths and a
- * caption with the name and price to the share service. PDF opens the tour's first PDF link on the
+ * caption with the name and price to the share service. Photos that cannot be saved are left out
+ * once the user agrees, one share runs at a time, and leaving the page drops it. PDF opens the
+ * tour's first PDF link on the
  * device. Buy forwards the same TourDetail object to TourIssuedPage. Every command reads Tour, so
  * each depends on OnNavigatedTo having set it from TOUR_KEY first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -32,10 +35,24 @@
         private readonly INavigationService _navigationService;
         private readonly IPageDialogService _dialogService;
 
+        // Set when the user leaves the page. Only the start of a new share resets it, so coming
+        // back does not revive an old one.
+        private bool _shareAbandoned;
+
         public TourDetailPageViewModel(INavigationService navigationService, IPageDialogService dialogService)
         {
             _navigationService = navigationService;
             _dialogService = dialogService;
+        }
+
+        private bool _isSharing;
+        /// <summary>
+        /// True from the tap on share until the photos are handed over or the share is given up.
+        /// </summary>
+        public bool IsSharing
+        {
+            get => _isSharing;
+            private set => SetProperty(ref _isSharing, value);
         }
 
         private TourDetail _tour;
@@ -48,36 +65,85 @@
         private DelegateCommand _shareClicked;
         /// <summary>
         /// The command is created on first read and then reused, so the view always binds the same
-        /// instance.
+        /// instance. It is disabled while a share is running.
         /// </summary>
         public DelegateCommand ShareClicked =>
-            _shareClicked ?? (_shareClicked = new DelegateCommand(OnShareClickedExecuted));
+            _shareClicked ?? (_shareClicked = new DelegateCommand(OnShareClickedExecuted, () => !IsSharing)
+                .ObservesProperty(() => IsSharing));
 
         /// <summary>
-        /// Saves every photo of the tour and shares them at once with the tour's name and price.
+        /// Saves the photos of the tour and shares them at once with the tour's name and price.
+        /// A photo that cannot be saved is skipped, and the user decides whether to send the rest.
         /// </summary>
         async void OnShareClickedExecuted()
         {
+            _shareAbandoned = false;
+            IsSharing = true;
+
             // The wait message stays up through the whole download loop. Each save is awaited
             // before the next starts, so files keeps the photos' order.
             DependencyService.Get<IMessage>().Show("Please wait...");
             var files = new List<string>();
+            var failed = 0;
             foreach (var img in Tour.ImgFiles)
             {
-                // The name comes from the hash of the photo's path, so the same path gives the
-                // same file name within one run.
-                var fileName = string.Format("sap_image_{0}.jpg", img.FilePath.GetHashCode());
-                files.Add(await DependencyService.Get<ILocalFileProvider>().SaveFileToDisk(img.FilePath, fileName));
+                if (_shareAbandoned)
+                {
+                    break;
+                }
+
+                try
+                {
+                    // The name comes from the hash of the photo's path, so the same path gives the
+                    // same file name within one run.
+                    var fileName = string.Format("sap_image_{0}.jpg", img.FilePath.GetHashCode());
+                    files.Add(await DependencyService.Get<ILocalFileProvider>().SaveFileToDisk(img.FilePath, fileName));
+                }
+                catch (Exception)
+                {
+                    // One lost photo must not cost the others.
+                    failed++;
+                }
             }
             DependencyService.Get<IMessage>().Hide();
 
+            if (_shareAbandoned || !await ConfirmShareAsync(files.Count, failed))
+            {
+                IsSharing = false;
+                return;
+            }
+
             var message = $"{Tour.Name} IDR {RupiahFormatConverter.Format(Tour.Price)}/pax";
             // Sharing is posted on a half-second timer, and the callback returns false so the
-            // timer fires only once.
+            // timer fires only once. The user may still leave the page before it fires.
             Device.StartTimer(TimeSpan.FromSeconds(0.5), () => {
-                DependencyService.Get<ILocalFileProvider>().ShareImageMulti(files, message);
+                IsSharing = false;
+                if (!_shareAbandoned)
+                {
+                    DependencyService.Get<ILocalFileProvider>().ShareImageMulti(files, message);
+                }
                 return false;
             });
+        }
+
+        /// <summary>
+        /// Tells whether the share goes ahead. The user is asked only when some photos are missing.
+        /// </summary>
+        async Task<bool> ConfirmShareAsync(int saved, int failed)
+        {
+            if (failed == 0)
+            {
+                return true;
+            }
+
+            if (saved == 0)
+            {
+                await _dialogService.DisplayAlertAsync("Share", "The photos could not be prepared.", "OK");
+                return false;
+            }
+
+            return await _dialogService.DisplayAlertAsync("Share",
+                $"{failed} of {saved + failed} photos could not be prepared. Share the rest?", "Share", "Cancel");
         }
 
         private DelegateCommand _buyClicked;
@@ -109,6 +175,8 @@
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            // A share still collecting photos must not open over the next page.
+            _shareAbandoned = true;
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
